The event that comes before duplicating a shipment from hold fires every time, whatever values it is given and whatever settings were saved with it. An integration that only cares about some shipments still runs for all of them. Let the saved settings narrow it: each restriction names one of the event's values and the texts accepted for it, ignoring case, and the event fires only when every restriction holds. A restricted value that is absent means no firing. Settings without restrictions, including those already saved, must keep firing always. No editing screen is needed.

EventFired receives a dictionary of values and a persisted settings object, and it looks at neither. Its body is a single return true, and its summary says as much: unconditionally true, even for null input. The settings class is just as bare, a serializable type with an empty parameterless constructor, so saving an instance records nothing. The two weaknesses belong together, because there is nothing to check and nowhere to write down what should be checked.

The consequence falls on whatever is attached to the event. If an integration matters for only one kind of shipment, it has to sort out the others itself after it has already been started. The signature suggests the decision belongs here, since the method returns a bool and is handed both the values and the settings. I want that bool to carry information.

The shape I choose is a list of conditions on the settings. Each condition has a ValueName, which is a key into the values dictionary, and a list of AcceptedValues. Any one accepted text satisfies a condition, and all conditions have to be satisfied for the event to fire. That gives "or" within one value and "and" across values, which covers the obvious filters without an expression language that somebody would have to parse and document.

The alternative I consider is reading properties from the acting Shipment by reflection. ActingObjectType does name that type, but nothing in this class says under which key a shipment arrives, or that one arrives in the dictionary at all. Looking up a named entry depends only on the parameter the method already has. Which keys the host actually supplies before a duplicate from hold still has to be checked by whoever writes a condition. An entry that is itself a whole business object will probably not have a useful text form.

Take a dictionary where "ServiceCode" holds "ONS", with settings asking for "ServiceCode" to be "GND" or "2DA"; the key is only an illustration. Today the method returns true, because it never looks, and the settings have no place for the request anyway. With the conditions in place, the lookup finds "ONS", neither accepted text equals it, and the method returns false. If the entry is "gnd" instead, the comparison ignores case and the result is true, the same answer as today.

Compatibility with callers matters most. Null settings, an object of some other type, settings whose Conditions is null and settings with an empty list all still give true, whatever the dictionary contains and even if it is null. I use an as conversion rather than a cast for this reason: today an unexpected settings object is harmless, and it should not start throwing. The container registers this class as the IEvent named "beforeclonefromhold", and neither the class name nor the constructor changes, so that registration keeps working.

Saved settings need the same care. I do not know from this class which serializer the host uses, so the design has to tolerate the likely ones. A formatter that restores fields may complain when a field is absent from older data, so _Conditions carries OptionalField. Such a formatter may also skip the constructor, so a null list must be a legitimate state and not something an initializer is trusted to prevent. That is why EventFired treats null as no restriction. Leaving the list null by default also means XML output for unrestricted settings gains no empty element.

Once a restriction exists, missing information should not pass it. If the dictionary is null, the condition has no ValueName, or the key is absent, IsMet returns false and the event does not fire. Firing when the value cannot be found would quietly undo the filter. A condition with no accepted texts can likewise never be met. A key that is present with a null value is different: Convert.ToString turns it into an empty string, so an empty accepted text can deliberately match a blank entry.

Comparing as text keeps the stored side simple, but formatting has to be stable. I convert with the invariant culture, so a decimal is written with a point on every workstation and a saved condition means the same thing everywhere. The limit is that this is text equality, not numeric equality: a decimal 2.50 becomes "2.50" and does not match "2.5". The key lookup follows the dictionary's own comparer, so the name is normally case sensitive even though the accepted text is not.

The wizard gets no screen for this. The conditions therefore come only from persisted settings, and the comment at the top should say so, because its present claims that the settings class is empty and that the remaining members return fixed values stop being true. The summaries on EventFired and on the settings class also describe the old behaviour and need to be rewritten with it.

Tests should first pin down the unrestricted cases: null settings, a foreign object, a null list and an empty list, each giving true with a null dictionary. Next come a match with different case, a mismatch, a missing key and two conditions of which only one holds. A blank entry matched by an empty accepted text deserves its own case, as does a decimal evaluated under a culture that uses a comma. Finally, a round trip through the host's serializer should preserve the conditions, and settings saved in the old empty form should load and still fire.

@@ -1,8 +1,10 @@
 /*
  * Exposes constant IEvent metadata for the hold-file event described as coming before duplicating
  * a shipment from hold. It is the Before counterpart of AfterCloneFromHold, with the same group
- * and acting Shipment type. SettingType names an empty serializable class. The constructor stores
- * the four injected services in fields, and the other members return fixed values.
+ * and acting Shipment type. SettingType names a serializable class of optional conditions that
+ * EventFired checks; there is no editing control, so they come only from the persisted settings.
+ * The constructor stores the four injected services in fields, and the other members return fixed
+ * values.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -11,6 +13,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -62,11 +66,25 @@
         }
 
         /// <summary>
-        /// Unconditionally true; the values and settings arguments are not examined, so null input
-        /// still yields true.
+        /// True when every condition in the settings is met by the values. Settings that are null, of
+        /// another type or without conditions restrict nothing, so they yield true for any values.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
+            BeforeCloneFromHoldSettings settings = persistedSettings as BeforeCloneFromHoldSettings;
+            if (settings == null || settings.Conditions == null)
+            {
+                return true;
+            }
+
+            foreach (BeforeCloneFromHoldCondition condition in settings.Conditions)
+            {
+                if (!IsMet(condition, Values))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -84,16 +102,58 @@
         {
             get { return typeof(PriraVik.BusinessObjects.Shipping.Shipment); }
         }
+
+        /// <summary>
+        /// Compares text without regard to case, formatted in the invariant culture so that the result
+        /// does not depend on the workstation. An entry missing from the values never meets a condition.
+        /// </summary>
+        private static bool IsMet(BeforeCloneFromHoldCondition condition, Dictionary<string, object> values)
+        {
+            object actual;
+            if (values == null || condition.ValueName == null || !values.TryGetValue(condition.ValueName, out actual))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            return condition.AcceptedValues.Exists(accepted => string.Equals(accepted, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Holds no data beyond its parameterless constructor, so a persisted instance records nothing.
+    /// Narrows when the event fires. Conditions stays null unless set, which means no restriction; the
+    /// field is optional so that instances persisted without it still load.
     /// </summary>
     [Serializable]
     public class BeforeCloneFromHoldSettings
     {
+        [OptionalField]
+        private List<BeforeCloneFromHoldCondition> _Conditions = null;
+
         public BeforeCloneFromHoldSettings()
         {
         }
+
+        public List<BeforeCloneFromHoldCondition> Conditions
+        {
+            get { return _Conditions; }
+            set { _Conditions = value; }
+        }
+    }
+
+    /// <summary>
+    /// Met when the event value called ValueName has, as text, any one of the AcceptedValues.
+    /// </summary>
+    [Serializable]
+    public class BeforeCloneFromHoldCondition
+    {
+        private List<string> _AcceptedValues = new List<string>();
+
+        public string ValueName { get; set; }
+
+        public List<string> AcceptedValues
+        {
+            get { return _AcceptedValues; }
+        }
     }
 }
